The paged citizen list can be narrowed by disability number, ID card, name, gender, disability type and level, but not by city. Let callers optionally restrict it to one CityId, with the total count matching. Existing searches must return what they do today, so that one city's records can be reviewed separately.

CitizeninfoGetAll takes a row range and six filters, and none of them concerns the city. Someone who wants one city's citizens has to page through everyone and discard rows, and RecordCount still gives the total for all cities. The page query selects c.*, so the city should already come back with each row; I take CityId to be a column of CdemlCitizenInfo, and that is worth confirming against the table. What is missing is a condition on it.

The condition belongs in Search, because both the page select and the count select append that text. Filtering the returned table afterwards would leave pages short and the count wrong. I follow the form used for Gender: an empty value skips the test, anything else must be equal. A substring match like the one on Name is wrong for an identifier, since '10' would also find '210'.

The facade calls this method with eight arguments and must keep working. An optional ninth parameter would keep that source compiling, but it changes the method's signature, and a facade that is probably built as a separate assembly would fail until rebuilt. So I keep the eight-argument form and have it pass an empty city to a nine-argument overload that runs the query. Search now mentions @CityId in both statements, so the parameter must always be supplied, and a null city becomes '' like the other filters.

Take rows 1 to 20 with every text filter empty. Today that gives the first twenty matches across all cities and the full count. The eight-argument call still does, because @CityId='' is true for every row, including rows whose CityId is null. With '0101' as the city, only rows holding exactly that value are paged and counted, and rows with a null CityId drop out. A test should pin down both calls, a null city behaving as no restriction, and RecordCount agreeing with the filtered rows when they span more than one page.

@@ -35,7 +35,8 @@
         private const string Search = " from CdemlCitizenInfo c left join CdemlEvaluationDisabilityInfo e on e.CitizenInfoID=c.CitizenInfoID"
             + " left join CdemlAuthenticationInfo a on a.EvaluationDisabilityInfoID=e.EvaluationDisabilityInfoID"
             + " where ifnull(e.DisabilityNo,'') like '%'||@DisabilityNo||'%' and ifnull(c.IdCardNo,'') like '%'||@IdCardNo||'%' and ifnull(c.Name,'') like '%'||@Name||'%'"
-            + " and (@Gender='' or c.Gender=@Gender) and (@DisabilityType='' or a.DisabilityType=@DisabilityType) and (@DisabilityLevel='' or a.DisabilityLevel=@DisabilityLevel)";
+            + " and (@Gender='' or c.Gender=@Gender) and (@DisabilityType='' or a.DisabilityType=@DisabilityType) and (@DisabilityLevel='' or a.DisabilityLevel=@DisabilityLevel)"
+            + " and (@CityId='' or c.CityId=@CityId)";
 
         /// <summary>
         /// 写一行：列名为 部分名ID 加 cols
@@ -169,6 +170,15 @@
         /// 分页查询：Tables[0] 为第 startindex 到 endindex 条（从 1 数起），Tables[1] 的 RecordCount 为符合条件的总数；空条件不限
         /// </summary>
         public DataSet CitizeninfoGetAll(int startindex, int endindex, string DisabilityNo, string IdCardNo, string Name, string Gender, string DisabilityType, string DisabilityLevel)
+        {
+            // An empty CityId makes Search skip the city filter, so all cities are included.
+            return CitizeninfoGetAll(startindex, endindex, DisabilityNo, IdCardNo, Name, Gender, DisabilityType, DisabilityLevel, "");
+        }
+
+        /// <summary>
+        /// 分页查询，另按 CityId 精确筛选：返回的表与不带 CityId 的查询相同；CityId 为空则不限城市
+        /// </summary>
+        public DataSet CitizeninfoGetAll(int startindex, int endindex, string DisabilityNo, string IdCardNo, string Name, string Gender, string DisabilityType, string DisabilityLevel, string CityId)
         {
             // Converts the 1-based inclusive range into offset and limit: startindex 11 and
             // endindex 20 give @Skip 10 and @Size 10, so rows 11 to 20 are returned. Ordering by
@@ -178,7 +188,8 @@
             return SQLHelper.ExecuteDataSet("select c.*,e.DisabilityNo,a.DisabilityType,a.DisabilityLevel" + Search + " order by c.Name,c.CitizenInfoID limit @Size offset @Skip;"
                 + "select count(*) as RecordCount" + Search,
                 "@Skip", startindex - 1, "@Size", endindex - startindex + 1, "@DisabilityNo", DisabilityNo ?? "", "@IdCardNo", IdCardNo ?? "", "@Name", Name ?? "", "@Gender", Gender ?? "",
-                "@DisabilityType", DisabilityType ?? "", "@DisabilityLevel", DisabilityLevel ?? "");
+                "@DisabilityType", DisabilityType ?? "", "@DisabilityLevel", DisabilityLevel ?? "",
+                "@CityId", CityId ?? "");
         }
 
         /// <summary>
